Queued-message polling on physical endpoints wastes turns. After the last responder has been polled, the next poll contacts nobody, so an endpoint with a single responder is asked only every other time. The first responder can also be passed over at start-up, and a device disappearing mid-poll can break the lookup. Every poll should reach a responder whenever one exists, in fair rotation, so queued messages arrive promptly.

The rotation in GetQueuedMessages spends a whole poll on going back to the start. responderPtr is incremented first, and when it reaches rdmDevices.Count it is set to -1 and the method returns without asking anyone. The existing comment describes this as a skipped cycle, so it is known behaviour, but it costs most where there are fewest devices. The field also has no initial value, so it begins at 0 and the first increment moves it to 1 before anything has been polled.

With one responder present from the first call, the present lines go from 0 to 1, find 1 >= 1, store -1 and return. The second call reaches index 0 and polls, and the third goes to 1 and returns again, so exactly half the calls do nothing. With three responders the sequence is 1, 2, nothing, 0, 1, 2, nothing. Under the new lines one responder gives 0, 0, 0 and three give 0, 1, 2, 0, with a request on every call that gets past the state check.

There is a second weakness in the same block. The comment says the snapshot keeps the index valid if discovery changes the collection, yet both bounds checks read rdmDevices.Count before GetAll().ToArray() runs. If there are two devices, the index has moved to 1 and one device is removed in between, the array has length 1 and rs[1] throws. Whether discovery really runs concurrently with this method still has to be checked, but the comment clearly expects it. Taking the snapshot first and comparing only against rs.Length makes the comment true without a lock.

I keep responderPtr meaning the last responder polled, so it starts at -1 and the increment stays in front of the lookup. Merely changing the reset from -1 to 0 and dropping the return would cure the idle turn but leave the start-up skip and the mismatch between count and array. Making the field hold the next index instead would also work, but it would change what the field means for no gain. An empty snapshot still sets -1 and returns, so the first device to appear afterwards is polled at index 0. If the list shrinks below the stored index, the wrap lands on 0 in the same call. RptSAcnEndpoint derives from this class, so it probably picks up the same rotation; no signature changes.

The visible effect is more frequent requests: a lone responder is asked twice as often as today, which is the point. The timeout restart and the move to WAITING_FOR_REPLY stay directly after the lookup. A test should pin the order of polled UIDs for one and for three responders across more than one full round, starting from a new endpoint, and should cover an empty collection that later gains a device and a list that shrinks between polls.

@@ -94,9 +94,10 @@
 		/// </summary>
 		queuedMessageState qmState = queuedMessageState.IDLE; 
 		/// <summary>
-		/// Index of the responder that is polled for queued messages.
-		/// </summary>
-		int responderPtr;
+		/// Index of the responder that was last polled for queued messages, or -1 if the next poll
+		/// starts from the first responder.
+		/// </summary>
+		int responderPtr = -1;
 		/// <summary>
 		/// State timeout timer.
 		/// </summary>
@@ -140,26 +141,25 @@
 				return;
 			}
 			
-			// Each poll moves to the next responder. Running past the end resets to -1, so after a
-			// skipped cycle the next poll starts at index 0.
+			// Snapshot taken before the index is checked, so the index stays valid even if
+			// discovery changes the collection.
+			var rs = rdmDevices.GetAll().ToArray();
+
+			if (rs.Length == 0)
+			{
+				responderPtr = -1;
+				return;
+			}
+
+			// Each poll moves to the next responder. Running past the end wraps to index 0 within
+			// the same poll, so no cycle is skipped.
 			responderPtr++;
-			
-			if (rdmDevices.Count == 0)
-			{
-				responderPtr = -1;
-				return;
-			}
-
-			if (responderPtr >= rdmDevices.Count)
-			{
-				responderPtr = -1;
-				return;
-			}
-
-
-			// Snapshot taken so the index stays valid even if discovery changes the collection.
-			var rs = rdmDevices.GetAll().ToArray();
-			
+
+			if (responderPtr >= rs.Length)
+			{
+				responderPtr = 0;
+			}
+
 			var responder = rs[responderPtr];
 			var ruid = responder.Uid;
 			qmState = queuedMessageState.WAITING_FOR_REPLY;
